Saving the double tone block loses data that was in it when it was loaded. The contact slots behind the last used one always come out as zeros, and so does the reserved header byte, so a load followed by a save can change bytes nobody touched. That makes it hard to compare a saved block with the one it came from. Let callers ask, before loading, for those bytes to be put back on save, each slot at its own position, even after contacts were added or deleted. Without that request the output must stay exactly as it is.

The block has a fixed contact table, and only part of it normally holds contacts. On the way in, R works out lftCnt as MAX_DIG_CONTACTS_CNT minus VaildCnt and calls ReadBytes for that many slots, but it ignores the returned array. On the way out, W allocates a fresh dtmf array for the slots behind the list and writes it untouched, so it is all zeros. Whatever sat there is gone after one load and save.

The reserved header byte goes the same way. W sets data to 0x00 and writes it straight after ReTime, whatever the block held before. The model already has a Reserved member, which is presumably where the loaded value ends up, so this half needs no new storage. W only has to use it when asked.

I don't want to make this the new behaviour for everybody. Zeros in the unused area are what W produces today, and whatever reads the block may have come to rely on that. Slots behind the count could also hold leftovers of old entries, which some callers will be glad to see cleared. So it becomes a boolean property, KeepUnusedBytes, which is false unless set. The module is constructed from a dmi argument alone and later fetched by its type and index, so a settable property fits better than another constructor parameter, and existing construction keeps working.

The slots have to be captured in R, because that is the only moment the bytes pass by. The property must therefore be on before loading, and its comment says so. R clears the kept array each time it reaches the unused slots, so a second load with the option off, or one with a full table, can't leave slots from an earlier block waiting to be written. Turning the option on only before W restores the reserved byte from the model but leaves the slots zero, since nothing was kept.

Writing the kept array straight back would be right only if the number of contacts is the same as at load time. People load this block in order to edit contacts, so I also remember the slot index the kept bytes began at and compare it with the current list count. Each kept slot then returns to the position it came from. The alternative of appending the kept bytes directly behind the last contact would move them all by a slot for every contact added or deleted, and the table would no longer line up with the one that was read.

Take the default sizes, where a slot is 24 bytes and the table has 32 slots, and a block read with 5 contacts. R takes 27 * 24 = 648 bytes for the rest. Suppose slot 10 starts with the byte 0x41. At present, writing the 5 contacts back gives 648 zeros, so slot 10 starts with 0x00. With the option on, the shift is 0, all 648 bytes are copied, and slot 10 starts with 0x41 again.

Now let the contact count change after that load. With 6 contacts the area is 624 bytes and the shift is 24, so the first kept slot is passed over, because a contact now occupies it, and the other 624 bytes are copied. With 3 contacts the area is 696 bytes and the shift is -48. The first 48 bytes stay zero and the 648 kept bytes follow. Slots freed by deleted contacts therefore don't bring the deleted entries back, and slot 10 keeps its place in both cases.

The two size properties can be set between loading and saving. If PHONE_NAME_LEN changes, the kept bytes have the wrong slot width and putting them back would scatter them, so I store the slot size and fall back to zeros when it differs. A change of MAX_DIG_CONTACTS_CNT is harmless, since the copy length is the smaller of what remains on each side and nothing is copied unless it is positive. The same bound covers a short array from ReadBytes. In every case dtmf has the length it has today, so the block size doesn't move.

One thing stays out on purpose. W ends every contact it writes with a zero UInt16, and I leave that alone. Those two bytes belong to a single contact, so carrying them through reordering or deletion would mean storing them on the contact type itself, which is a separate decision. The comment on the property names exactly the two areas it covers, so nobody should take it for a promise of byte-identical output.

A test should first pin the default: load a block with non-zero bytes in the unused slots and the reserved byte, save it, and expect zeros in both. With the option on, it should save the same block with the count unchanged, with one contact more and with two fewer, checking a marked slot each time and that the freed slots are zero. Two more cases are worth having: a changed PHONE_NAME_LEN giving zeros, and a second load with the option off followed by a save with it on, which must not show slots from the first load.

@@ -29,6 +29,19 @@
 
         public const int TYPE_LIST_COUNT = 4;
 
+        /// <summary>
+        /// When false, W writes zeros for the reserved header byte and the unused contact slots.
+        /// When true, W puts back the loaded bytes in both places. Set it before R, because the
+        /// slots are only kept while reading.
+        /// </summary>
+        public bool KeepUnusedBytes { get; set; }
+
+        // Raw bytes of the unused slots from the last R, the index of the first of them and the
+        // slot size they were read with. unusedSlots is null when nothing was kept.
+        private byte[] unusedSlots;
+        private int unusedFirstSlot;
+        private int unusedSlotSize;
+
         public ModuleDataDoubleTone(DataLayoutModuleInfo dmi) : base(dmi)
         {
             DoubleToneInfo = new DoubleToneData();
@@ -75,9 +88,16 @@
             // and the defaults, 27 * 24 = 648 bytes are skipped. A count above
             // MAX_DIG_CONTACTS_CNT makes this negative, and nothing is skipped.
             lftCnt = MAX_DIG_CONTACTS_CNT - DTMFContact.VaildCnt;
+            unusedSlots = null;
             if (lftCnt > 0)
             {
-                r.ReadBytes(lftCnt * (PHONE_NAME_LEN * 2 + 8));
+                byte[] unused = r.ReadBytes(lftCnt * (PHONE_NAME_LEN * 2 + 8));
+                if (KeepUnusedBytes)
+                {
+                    unusedSlots = unused;
+                    unusedFirstSlot = DTMFContact.VaildCnt;
+                    unusedSlotSize = PHONE_NAME_LEN * 2 + 8;
+                }
             }
             DoubleToneInfo.Contact = DTMFContact;
 
@@ -105,7 +125,7 @@
         /// </summary>
         public override void W(BinaryWriter w)
         {
-            byte data = 0x00;
+            byte data = KeepUnusedBytes ? (byte)DoubleToneInfo.Reserved : (byte)0x00;
             w.Write(DoubleToneInfo.ReTime);
             w.Write(data);
             w.Write(DoubleToneInfo.PreTime);
@@ -135,14 +155,18 @@
                 w.WriteStringGBKWithMaxLength(DoubleToneInfo.Contact.ContactList[i].AsiiName, 2 * PHONE_NAME_LEN);
                 w.Write((UInt16)0);
             }
-            // Unused slots are written as zeros so the block keeps its fixed size. A list longer
-            // than MAX_DIG_CONTACTS_CNT writes every entry and no padding, which makes the block
-            // longer.
+            // Unused slots are written as zeros, or with the bytes R kept when KeepUnusedBytes is
+            // on, so the block keeps its fixed size. A list longer than MAX_DIG_CONTACTS_CNT
+            // writes every entry and no padding, which makes the block longer.
             lftCnt = MAX_DIG_CONTACTS_CNT - DoubleToneInfo.Contact.ContactList.Count;
 
             if (lftCnt > 0)
             {
                 byte[] dtmf = new byte[lftCnt * (PHONE_NAME_LEN * 2 + 8)];
+                if (KeepUnusedBytes)
+                {
+                    RestoreUnusedSlots(dtmf, DoubleToneInfo.Contact.ContactList.Count);
+                }
                 w.Write(dtmf);
             }
 
@@ -164,5 +188,29 @@
 
             w.Write((UInt32)0);
         }
+
+        /// <summary>
+        /// Copies the slots kept by R into area, the zeroed slots from index firstSlot on. Each
+        /// slot returns to the index it was read from: slots now taken by added contacts are left
+        /// out, and slots freed by deleted contacts stay zero.
+        /// </summary>
+        private void RestoreUnusedSlots(byte[] area, int firstSlot)
+        {
+            int slotSize = PHONE_NAME_LEN * 2 + 8;
+            if (unusedSlots == null || unusedSlotSize != slotSize)
+            {
+                return;
+            }
+
+            // Positive when contacts were added since R, negative when some were deleted.
+            int shift = (firstSlot - unusedFirstSlot) * slotSize;
+            int source = Math.Max(shift, 0);
+            int target = Math.Max(-shift, 0);
+            int length = Math.Min(unusedSlots.Length - source, area.Length - target);
+            if (length > 0)
+            {
+                Array.Copy(unusedSlots, source, area, target, length);
+            }
+        }
     }
 }
